After a source is saved as a GAEB file, the conversion result exists only in the child window. Once that window is closed, nothing records which source file was converted, its checksum, the options used or the reader's warnings. Please let the user choose, in the window, to have this information kept as a text file beside the GAEB file. It should be off by default, so saving behaves as it does today unless requested. If the text file cannot be written, the user should be told, but the GAEB save must still count as successful.

The window holds two useful pieces of text, and neither survives it. When the window opens, the constructor puts the source name, the original type, the reader's title, an MD5 checksum and the warnings into textBox_Messages. When SaveToGaeb2k converts, it replaces all of that with the target path and the reader's messages. So after a save, even the open window no longer shows the checksum of the source, and after closing it the warnings are gone as well.

That matters because the output is a file meant to be passed on, while the warnings say how far it can be trusted. Someone who later wonders which source a GAEB file came from has only the file itself to go by. The user could copy the text box by hand, but would have to do it twice, once before saving for the source details and once after for the result.

I want a third checkbox, unticked at start, that makes a successful save also write a report. The report belongs in SaveToGaeb2k and not in OnCmdSaveAs. MDIChildOnlv has its own OnCmdSaveAs, which proposes a name ending in -verpreist and then calls SaveToGaeb2k directly, so anything placed in the base dialog method would miss that route. In SaveToGaeb2k both routes get it, and the signature and the return values stay as they are.

The source details need to be remembered, because the text box loses them. I could rebuild them at save time, but then File2MD5 would run again on whatever lies at the source path at that moment. If the source has been changed or deleted since the window opened, the report would carry the checksum of the wrong content, or the call would probably fail. Keeping the string that the constructor already assembles avoids this. The constructor then composes the text box from that string, the warnings heading and the messages, in the same order as before, so the opening text is identical.

For the result part I take one string, made of the target path, an empty line and the reader's messages, and use it both for the text box and for the report. That way the file says exactly what the window says. It also means GetMessages is called once per save, as now, so I do not have to rely on a second call returning the same text after SaveToFile has run.

The options deserve a place too, since they influence the conversion. SaveToGaeb2k hands on the state of a checkbox even when it is disabled, but for a source type where an option does not apply, listing it would only mislead. So the report names only enabled options, using the checkbox caption followed by ja or nein. The caption of checkBox_HinweisOZ ends in two blanks, hence the trim. Reusing the captions keeps the report and the window from drifting apart in wording.

The report name is the full target name plus "-protokoll.txt". Appending to the whole name, and not swapping the extension, keeps reports for different targets of the same source apart and makes it obvious which GAEB file each belongs to. A plain ".txt" would be shorter but more likely to hit a file the user already has. A second save to the same target overwrites the earlier report, which is right because the GAEB file it described is replaced as well. Saving again with the box unticked leaves an older report untouched; deleting files the user did not ask about seems worse to me.

Take C:\x\lv.onlv of type ONLV, saved as C:\x\lv.p81. Today the only result on disk is lv.p81, the text box shows that path and the messages, and the box says "Die GAEB Datei wurde erstellt." With the new option unticked, all of that is the same. With it ticked, lv.p81-protokoll.txt appears beside it. It starts with C:\x\lv.onlv, then the type, title and checksum, then the OZ option with ja or nein, then "Ergebnis:" with the target path and the messages. The message box gains a second line naming the report.

Now suppose lv.p81-protokoll.txt exists and is read-only. The write raises UnauthorizedAccessException, which is not an IOException, so both have to be caught. The GAEB file is already complete at that point, so SaveToGaeb2k still returns true and sets Text, and the message says that the file was created but the report could not be written. Returning false there would tell the caller that the save failed, which is untrue. When SaveToFile itself fails, no report is written, since there is no output to describe.

I write the report as UTF-8 through File.WriteAllText, which puts a byte order mark in front when given Encoding.UTF8. The captions and the checksum line contain umlauts, and the mark lets ordinary Windows editors recognise the encoding. System.IO is probably already imported for Path, and I qualify the few other types in full, as the surrounding code does with MessageBox.

The default stays a plain unticked box and is not read from saGaebTransferSettings. That type holds conversion choices, whereas this one does not touch the conversion, and a stored default would need a setting outside this class. The checkbox sits at the lower left of the panel, anchored there, while checkBox_HinweisOZ starts further right at x 265 and one row lower. I still have to check that MDIChildOnlv places nothing of its own in that corner. The field is private, since no subclass needs it, and the description at the top has to stop speaking of two checkboxes as if they were all.

A test should pin down that an unticked box leaves no report and the same message, that a ticked one produces the file with the checksum taken at opening even after the source has changed, that disabled options are absent, and that a blocked report path still yields true with the GAEB file in place. The -verpreist route should be tried once too, to confirm that it produces a report beside its own target.

@@ -1,10 +1,11 @@
 /*
  * A child window for a loaded LV source that shows a report on it and offers Save As to GAEB-2000.
  * The constructor fills the report with the source file name, the original type, the reader's
- * title, an MD5 checksum of the source file and the reader's warnings. The two checkboxes take
- * their defaults from saGaebTransferSettings and are enabled only for source types where they
- * apply. SaveToGaeb2k passes the checkbox states to a new settings object, converts through the
- * reader, and writes the file.
+ * title, an MD5 checksum of the source file and the reader's warnings. The two conversion
+ * checkboxes take their defaults from saGaebTransferSettings and are enabled only for source types
+ * where they apply. SaveToGaeb2k passes their states to a new settings object, converts through the
+ * reader, and writes the file. A third checkbox, off by default, also saves a report as a text file
+ * beside the GAEB file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public class MDIChildLVOther : MDIChild {
         #region Initialisierung ========================================================
         protected IsaLVLoader m_LVLoader;
+        /// <summary>
+        /// Name, type, title and checksum of the source, taken when the window is opened. The saved
+        /// report uses it, so a later change to the source file does not alter the checksum.
+        /// </summary>
+        private string m_bsSourceInfo;
         
         /// <summary>
         /// m_LVLoader is stored first because GetSourceFileName reads it. Text is set before
@@ -36,10 +42,12 @@
             bool bOenorm = (   orgType==LVType.OENORM ||
                                orgType==LVType.ONLV );
             
-            textBox_Messages.Text=  this.GetSourceFileName()+
+            m_bsSourceInfo=         this.GetSourceFileName()+
                                     "\r\n\r\nUrsprungsformat ist "+orgType.ToString()+
                                     "\r\nkonvertierbar in GAEB-2000 "+m_LVLoader.GetLVReader().GetTitle()+
-                                    "\r\nPrüfsumme ist "+StaTools.StaFileHelper.File2MD5(GetSourceFileName())+
+                                    "\r\nPrüfsumme ist "+StaTools.StaFileHelper.File2MD5(GetSourceFileName());
+
+            textBox_Messages.Text=  m_bsSourceInfo+
                                     "\r\n\r\nWarnungen:\r\n"+
                                     m_LVLoader.GetLVReader().GetMessages();
 
@@ -112,16 +120,50 @@
                 return false;
             }
             
-            textBox_Messages.Text=  bsFileName+"\r\n\r\n"+
-                                    pRead.GetMessages();
+            string bsResult         = bsFileName+"\r\n\r\n"+
+                                      pRead.GetMessages();
+            textBox_Messages.Text=  bsResult;
 
             if(pWrite.SaveToFile(bsFileName)==true) {
                 this.Text=bsFileName;
-                System.Windows.Forms.MessageBox.Show("Die GAEB Datei wurde erstellt.");
+                string bsInfo = "Die GAEB Datei wurde erstellt.";
+                if(checkBox_Protokoll.Checked) {
+                    // The GAEB file is complete at this point, so a failed report only changes
+                    // the message and not the return value.
+                    string bsReportFile = bsFileName+"-protokoll.txt";
+                    if(WriteReport(bsReportFile, bsResult))
+                        bsInfo+="\r\nDas Protokoll steht in "+bsReportFile;
+                    else
+                        bsInfo+="\r\nDas Protokoll konnte nicht geschrieben werden.";
+                }
+                System.Windows.Forms.MessageBox.Show(bsInfo);
                 return true;
             }
             System.Windows.Forms.MessageBox.Show("Fehler beim Schreiben der GAEB Datei.");
             return false;
+        }
+
+        /// <summary>
+        /// Writes the source information, the options that apply to this source and the conversion
+        /// result to a text file. Returns false when the file cannot be written.
+        /// </summary>
+        private bool WriteReport(string bsReportFile, string bsResult) {
+            string bsReport = m_bsSourceInfo;
+            // A disabled option does not apply to the source type and is left out.
+            if(checkBox_Images.Enabled)
+                bsReport+="\r\n"+checkBox_Images.Text.Trim()+": "+(checkBox_Images.Checked ? "ja" : "nein");
+            if(checkBox_HinweisOZ.Enabled)
+                bsReport+="\r\n"+checkBox_HinweisOZ.Text.Trim()+": "+(checkBox_HinweisOZ.Checked ? "ja" : "nein");
+            bsReport+="\r\n\r\nErgebnis:\r\n"+bsResult+"\r\n";
+
+            try {
+                File.WriteAllText(bsReportFile, bsReport, System.Text.Encoding.UTF8);
+                return true;
+            } catch(IOException) {
+                return false;
+            } catch(System.UnauthorizedAccessException) {
+                return false;
+            }
         }
         #endregion ========================================================
         #region Vom Windows Form Designer generierter Code
@@ -135,9 +177,11 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.checkBox_Images = new System.Windows.Forms.CheckBox();
             this.checkBox_HinweisOZ = new System.Windows.Forms.CheckBox();
+            this.checkBox_Protokoll = new System.Windows.Forms.CheckBox();
             this.textBox_Messages = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            this.panel1.Controls.Add(this.checkBox_Protokoll);
             this.panel1.Controls.Add(this.checkBox_Images);
             this.panel1.Controls.Add(this.checkBox_HinweisOZ);
             this.panel1.Controls.Add(this.textBox_Messages);
@@ -164,6 +208,14 @@
             this.checkBox_HinweisOZ.TabIndex = 7;
             this.checkBox_HinweisOZ.Text = "OZ-Attribut für Hinweise aus Önorm-Grundtextelementen ausgeben  ";
             this.checkBox_HinweisOZ.UseVisualStyleBackColor = true;
+            this.checkBox_Protokoll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_Protokoll.AutoSize = true;
+            this.checkBox_Protokoll.Location = new System.Drawing.Point(12, 351);
+            this.checkBox_Protokoll.Name = "checkBox_Protokoll";
+            this.checkBox_Protokoll.Size = new System.Drawing.Size(290, 17);
+            this.checkBox_Protokoll.TabIndex = 9;
+            this.checkBox_Protokoll.Text = "Protokoll als Textdatei neben der GAEB-Datei speichern";
+            this.checkBox_Protokoll.UseVisualStyleBackColor = true;
             this.textBox_Messages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -195,5 +247,6 @@
         protected System.Windows.Forms.TextBox textBox_Messages;
         protected System.Windows.Forms.CheckBox checkBox_Images;
         protected System.Windows.Forms.CheckBox checkBox_HinweisOZ;
+        private System.Windows.Forms.CheckBox checkBox_Protokoll;
     }
 }
